UpdatePreference repeats the same "level passed" bookkeeping three times: once for paid mode, once for the last level of a pack, and once for any other level. Each copy has its own pack-status lookup, status update, coin grant, database write and hint check. The copies differ only in that the last-level case also opens the next pack and writes a debug line. Any fix to how progress is saved has to be made three times, and the copies can drift apart. The saving logic should live in one path, and every mode, level and two-player case must keep exactly today's results.

After stars are computed, UpdatePreference splits three ways. In paid mode it compares currentLevelNumber with the stored pack status. If the level is at or beyond that status, it stores currentLevelNumber + 1, takes coins from starCoinTimeManager.GetCoins(), writes the result through databaseManager.PutUserDataInDB and grants a hint on multiples of ConfigManager.HINT_LEVEL_NUMBER. Outside paid mode, and only when the level is not "twoplayer", it first asks whether this is the last level of the pack (currentLevelNumber == currentPackLevelsCount) and then does the same status comparison again inside each of the two sub-branches.

The three inner bodies are almost identical. Each has the same six-argument GetPackStatus call, the same six-argument SetPackStatus call for the current pack, the same GetCoins, the same PutUserDataInDB and the same hint check. The last-level body adds two things. It makes a second SetPackStatus call that opens currentPackSelectedInt + 1 at level 1, and it writes a Debug.Log of the saved values just before the database write. Almost none of the roughly hundred lines in this stretch differ from copy to copy. That is the real problem: a change to what gets saved on a clear has to be copied three times, and a missed copy would only show up in one mode or on one kind of level.

The conditions collapse cleanly. Progress is recorded when the mode is "paid", or when the level is not "twoplayer". This covers both outer branches, because the else-if runs only when the mode is not paid, and a paid "twoplayer" level already saves progress today. Inside that, all three bodies share the same gate: currentLevelNumber >= GetPackStatus(...). The last-level check only decides whether the extra pack opening happens, and that extra step only exists outside paid mode. So one outer condition, recordsProgress && status check, followed by one body with an opensNextPack flag (not paid and currentLevelNumber == currentPackLevelsCount) reproduces every case.

I considered keeping the branch structure and moving the common body into a helper method called from three places. That keeps three copies of the status lookup and three call sites whose conditions still have to be read side by side to see how they differ. Folding the conditions themselves makes the difference between modes a single named flag, which is the only real difference. I also considered a small wrapper around the two SetPackStatus calls. They differ only in the pack index and status value, but the parameter types would have to be guessed from the PreferenceManager signature. Two explicit calls are clearer.

Order of side effects matters here because PreferenceManager writes are persistent and the database write probably goes to a server. In the last-level body today the order is: status for the current pack, status for the next pack, coins, debug log, database write, hint. To keep it, the next-pack SetPackStatus runs right after the current-pack one, guarded by opensNextPack. GetCoins follows, then the Debug.Log under the same flag, then PutUserDataInDB. In the other two bodies the order is status, coins, database write, hint, and the new path gives that sequence when opensNextPack is false.

The one change in evaluation order is harmless. Today the last-level branch checks currentLevelNumber == currentPackLevelsCount before calling GetPackStatus. The merged condition calls GetPackStatus first and then tests the pack size inside. GetPackStatus is a read, and when the status check fails nothing else runs in either version. When it passes, the same writes follow. For two-player levels outside paid mode, recordsProgress is false, so the && short-circuits and GetPackStatus is never called. That matches today, where the else-if excludes them before any lookup.

Take a non-paid pack of 10 levels with stored status 10, where the player clears level 10. Today the code enters the last-level sub-branch, sees 10 >= 10, stores 11 on the current pack and 1 on the next pack, grants coins, logs and writes to the database. If HINT_LEVEL_NUMBER divides 10, hintCount becomes 1. The new path passes recordsProgress (mode is not paid, level is not "twoplayer") and 10 >= 10. opensNextPack is true because the mode is not paid and 10 == 10, so it produces the same two status writes, the same coins, log and database write, and the same hint.

Now the same pack in paid mode, clearing level 10 with status 10. Today only the current pack is set to 11, coins and the database write follow, and the next pack is not touched. In the new path recordsProgress is true through the paid test and the status check passes. opensNextPack is false because the mode is paid, so only the current pack is set to 11, with no debug line, and coins and the database write follow as before.

Replays must still grant nothing. With status 11 and the player clearing level 3 in any mode, 3 >= 11 fails. Neither version writes a status, and coinsCount and hintCount stay 0, so the later SetCoinsCount(0) and SetHintsCount(0) calls, which run unconditionally after this block, still add nothing. Clearing a non-last level at or beyond the status, say level 5 with status 5 in a 10-level pack, stores 6 and pays out. opensNextPack is false, as it was in the else-if sub-branch.

Two-player levels in a non-paid mode skip the whole block in both versions. Stars are still computed before it, and everything after it runs unchanged: the coin and hint setters, UIManager.UpdateHintDisplay, the interstitial, and the log under the _TwoPlayer key. A two-player level in paid mode keeps today's odd but established behaviour of saving progress like any other paid level. The merged condition keeps that on purpose, because dropping it would change stored data for existing players.

The comments have to follow the code. The old "Last level of the pack: besides storing the next level number, the following pack is opened at level 1" note goes away with its copy, and the single hint comment stays with the one remaining hint check. I need one comment explaining when progress is recorded and one explaining the next-pack step. The misleading inherited comment about increasing the pack "in the if condition of nextLevelReached" appears three times today. I keep one copy next to the single status write, because it still describes the intent and rewriting it is outside this task. The method summary already describes the gating correctly. It gains a sentence saying that outside paid mode the last level of a pack also opens the following pack, which the summary currently leaves out.

Nothing outside UpdatePreference changes. LevelCleared still calls it before setting LoadLevel.isLevelCleared. The fields and statics used by the drag handling are untouched. The preference keys and the arguments to PutUserDataInDB are exactly the same expressions as before, so saved progress and anything the server stores keep their format.

A test of this method should fix the stored pack statuses, the coins and hints passed to the setters, and whether PutUserDataInDB ran, for a table of cases. The cases are paid and non-paid mode, last and non-last level, level below, equal to and above the stored status, and "twoplayer" in both paid and non-paid mode. It should check specifically that paid mode never writes the next pack's status, that non-paid last levels write it only when the status check passes, and that non-paid two-player clears never touch the pack status or the database.

One thing still has to be checked: that the name-matching comparisons on currentGameModeSelected and currentLevelSelected are the only inputs that distinguish these cases elsewhere too. The merged flag depends on exactly the same string comparisons the branches use today, so any such difference would already affect the current code in the same way.

@@ -292,8 +292,9 @@
         /// Computes stars, then in paid mode, or in any other mode except two-player levels,
         /// records progress and grants coins only when the cleared level is at or beyond the pack's
         /// stored status; e.g. with status 5, clearing level 5 stores 6 and pays out, while
-        /// replaying level 3 leaves coins and hints at 0. Rewards, hint display, ads and the
-        /// analytics log follow in every case.
+        /// replaying level 3 leaves coins and hints at 0. Outside paid mode, clearing the last
+        /// level of a pack also opens the following pack at level 1. Rewards, hint display, ads
+        /// and the analytics log follow in every case.
         /// </summary>
         void UpdatePreference()
         {
@@ -301,103 +302,57 @@
             // Stars come from LoadLevel.time and are stored on LoadLevel before any branch, so
             // they are set even when nothing is saved.
             LoadLevel.starCount = starCoinTimeManager.GetStars(LoadLevel.time);
-            if (UIManager_PackSelection.currentGameModeSelected == "paid")
-            {
-                if (UIManager_LevelSelection.currentLevelNumber >= PreferenceManager.GetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                                                                    UIManager_HomeScene.currentGamePlaySelected,
-                                                                                                    UIManager_PackSelection.currentGameModeSelected,
-                                                                                                    UIManager_PackSelection.currentGameDifficultySelected,
-                                                                                                    UIManager_PackSelection.currentPackSelectedInt,
-                                                                                                    UIManager_PackSelection.currentPackStatusDefault))
-                {
-                    // Level Passed player has reached next level, if last level in a pack has been passed, increase pack also in the if condition of nextLevelReached
+            // Paid mode records progress on every level, two-player ones included; the other
+            // modes record it on every level except two-player ones.
+            bool recordsProgress = (UIManager_PackSelection.currentGameModeSelected == "paid") ||
+                                   (UIManager_LevelSelection.currentLevelSelected != "twoplayer");
+            // The pack status is read only when progress is recorded at all, and progress, coins
+            // and hints are granted only when the cleared level is at or beyond it.
+            if (recordsProgress &&
+                UIManager_LevelSelection.currentLevelNumber >= PreferenceManager.GetPackStatus(UIManager_HomeScene.currentLanguageSelected,
+                                                                                                UIManager_HomeScene.currentGamePlaySelected,
+                                                                                                UIManager_PackSelection.currentGameModeSelected,
+                                                                                                UIManager_PackSelection.currentGameDifficultySelected,
+                                                                                                UIManager_PackSelection.currentPackSelectedInt,
+                                                                                                UIManager_PackSelection.currentPackStatusDefault))
+            {
+                // Outside paid mode, the last level of the pack also opens the following pack
+                // (currentPackSelectedInt + 1) at level 1.
+                bool opensNextPack = (UIManager_PackSelection.currentGameModeSelected != "paid") &&
+                                     (UIManager_LevelSelection.currentLevelNumber == UIManager_LevelSelection.currentPackLevelsCount);
+                // Level Passed player has reached next level, if last level in a pack has been passed, increase pack also in the if condition of nextLevelReached
+                PreferenceManager.SetPackStatus(UIManager_HomeScene.currentLanguageSelected,
+                                                UIManager_HomeScene.currentGamePlaySelected,
+                                                UIManager_PackSelection.currentGameModeSelected,
+                                                UIManager_PackSelection.currentGameDifficultySelected,
+                                                UIManager_PackSelection.currentPackSelectedInt,
+                                                UIManager_LevelSelection.currentLevelNumber + 1);
+                if (opensNextPack)
+                {
                     PreferenceManager.SetPackStatus(UIManager_HomeScene.currentLanguageSelected,
                                                     UIManager_HomeScene.currentGamePlaySelected,
                                                     UIManager_PackSelection.currentGameModeSelected,
                                                     UIManager_PackSelection.currentGameDifficultySelected,
-                                                    UIManager_PackSelection.currentPackSelectedInt,
-                                                    UIManager_LevelSelection.currentLevelNumber + 1);
-                    coinsCount = starCoinTimeManager.GetCoins();
-                    databaseManager.PutUserDataInDB(UIManager_PackSelection.currentGameModeSelected,
-                                                    UIManager_PackSelection.currentGameDifficultySelected,
-                                                    UIManager_PackSelection.currentPackSelected,
-                                                    UIManager_LevelSelection.currentLevelSelected,
-                                                    LoadLevel.starCount,
-                                                    LoadLevel.time);
-                    // A hint is granted on levels whose number is a multiple of
-                    // ConfigManager.HINT_LEVEL_NUMBER, and only together with the progress update
-                    // above.
-                    if (UIManager_LevelSelection.currentLevelNumber % ConfigManager.HINT_LEVEL_NUMBER == 0)
-                    {
-                        hintCount = 1;
-                    }
-                }
-            }
-            else if (UIManager_LevelSelection.currentLevelSelected != "twoplayer")
-            {
-                // Last level of the pack: besides storing the next level number, the following
-                // pack (currentPackSelectedInt + 1) is opened at level 1.
-                if (UIManager_LevelSelection.currentLevelNumber == UIManager_LevelSelection.currentPackLevelsCount)
-                {
-                    if (UIManager_LevelSelection.currentLevelNumber >= PreferenceManager.GetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                                                                        UIManager_HomeScene.currentGamePlaySelected,
-                                                                                                        UIManager_PackSelection.currentGameModeSelected,
-                                                                                                        UIManager_PackSelection.currentGameDifficultySelected,
-                                                                                                        UIManager_PackSelection.currentPackSelectedInt,
-                                                                                                         UIManager_PackSelection.currentPackStatusDefault))
-                    {
-                        // Level Passed player has reached next level, if last level in a pack has been passed, increase pack also in the if condition of nextLevelReached
-                        PreferenceManager.SetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                        UIManager_HomeScene.currentGamePlaySelected,
-                                                        UIManager_PackSelection.currentGameModeSelected,
-                                                        UIManager_PackSelection.currentGameDifficultySelected,
-                                                        UIManager_PackSelection.currentPackSelectedInt,
-                                                        UIManager_LevelSelection.currentLevelNumber + 1);
-                        PreferenceManager.SetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                        UIManager_HomeScene.currentGamePlaySelected,
-                                                        UIManager_PackSelection.currentGameModeSelected,
-                                                        UIManager_PackSelection.currentGameDifficultySelected,
-                                                        UIManager_PackSelection.currentPackSelectedInt + 1,
-                                                        1);
-                        coinsCount = starCoinTimeManager.GetCoins();
-                        Debug.Log(UIManager_PackSelection.currentGameModeSelected + ":" + UIManager_PackSelection.currentGameDifficultySelected + ":" + UIManager_PackSelection.currentPackSelected + ":" + UIManager_LevelSelection.currentLevelSelected + ":" + LoadLevel.starCount + ":" + LoadLevel.time);
-                        databaseManager.PutUserDataInDB(UIManager_PackSelection.currentGameModeSelected,
-                                                        UIManager_PackSelection.currentGameDifficultySelected,
-                                                        UIManager_PackSelection.currentPackSelected,
-                                                        UIManager_LevelSelection.currentLevelSelected,
-                                                        LoadLevel.starCount,
-                                                        LoadLevel.time);
-                        if (UIManager_LevelSelection.currentLevelNumber % ConfigManager.HINT_LEVEL_NUMBER == 0)
-                        {
-                            hintCount = 1;
-                        }
-                    }
-                }
-                else if (UIManager_LevelSelection.currentLevelNumber >= PreferenceManager.GetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                                                                        UIManager_HomeScene.currentGamePlaySelected,
-                                                                                                        UIManager_PackSelection.currentGameModeSelected,
-                                                                                                        UIManager_PackSelection.currentGameDifficultySelected,
-                                                                                                        UIManager_PackSelection.currentPackSelectedInt,
-                                                                                                         UIManager_PackSelection.currentPackStatusDefault))
-                {
-                    // Level Passed player has reached next level, if last level in a pack has been passed, increase pack also in the if condition of nextLevelReached
-                    PreferenceManager.SetPackStatus(UIManager_HomeScene.currentLanguageSelected,
-                                                    UIManager_HomeScene.currentGamePlaySelected,
-                                                    UIManager_PackSelection.currentGameModeSelected,
-                                                    UIManager_PackSelection.currentGameDifficultySelected,
-                                                    UIManager_PackSelection.currentPackSelectedInt,
-                                                    UIManager_LevelSelection.currentLevelNumber + 1);
-                    coinsCount = starCoinTimeManager.GetCoins();
-                    databaseManager.PutUserDataInDB(UIManager_PackSelection.currentGameModeSelected,
-                                                    UIManager_PackSelection.currentGameDifficultySelected,
-                                                    UIManager_PackSelection.currentPackSelected,
-                                                    UIManager_LevelSelection.currentLevelSelected,
-                                                    LoadLevel.starCount,
-                                                    LoadLevel.time);
-                    if (UIManager_LevelSelection.currentLevelNumber % ConfigManager.HINT_LEVEL_NUMBER == 0)
-                    {
-                        hintCount = 1;
-                    }
+                                                    UIManager_PackSelection.currentPackSelectedInt + 1,
+                                                    1);
+                }
+                coinsCount = starCoinTimeManager.GetCoins();
+                if (opensNextPack)
+                {
+                    Debug.Log(UIManager_PackSelection.currentGameModeSelected + ":" + UIManager_PackSelection.currentGameDifficultySelected + ":" + UIManager_PackSelection.currentPackSelected + ":" + UIManager_LevelSelection.currentLevelSelected + ":" + LoadLevel.starCount + ":" + LoadLevel.time);
+                }
+                databaseManager.PutUserDataInDB(UIManager_PackSelection.currentGameModeSelected,
+                                                UIManager_PackSelection.currentGameDifficultySelected,
+                                                UIManager_PackSelection.currentPackSelected,
+                                                UIManager_LevelSelection.currentLevelSelected,
+                                                LoadLevel.starCount,
+                                                LoadLevel.time);
+                // A hint is granted on levels whose number is a multiple of
+                // ConfigManager.HINT_LEVEL_NUMBER, and only together with the progress update
+                // above.
+                if (UIManager_LevelSelection.currentLevelNumber % ConfigManager.HINT_LEVEL_NUMBER == 0)
+                {
+                    hintCount = 1;
                 }
             }
             // check if hint or coin to be given here
